The backend service contract covers two subjects, the catalogue of installed backends and the backend that is currently joined, but its operations alternate between them. Joining sits far from leaving, questions about installed backends turn up among those about the joined one, and the comments call the same backend "selected" in one place and "joined" in another. Please arrange the contract so each subject reads as one clearly marked block with one consistent term. Every operation must keep its name, signature and wire behaviour, so callers and implementers need no change; only the declaration order may differ.

The contract answers two kinds of question. One kind is about what is installed: whether there is any backend, which versions exist, where the templates of a given version are. The other is about the single backend that is joined right now: its path, its memory card, and how to join or leave it. The declarations do not follow that division, and that is the whole problem here.

Reading from the top, HasInstalledBackends is followed directly by HasJoinedBackend and DisownBackend, and then the text goes back to whether a given version is installed. Further down, GetCurrentBackendPath is followed by JoinBackend, then by three catalogue lookups (GetBackendDisplayVersion, GetBackendTemplatePath and GetDisplayVersionsOfAllInstalledBackends), after which the memory card of the joined backend comes up. The subject changes several times within one flat interface.

The most awkward result is that JoinBackend and DisownBackend, which are opposites, stand far apart, with the state query HasJoinedBackend next to only one of them. Somebody who finds DisownBackend near the top and wonders what it undoes has to read a good deal further to find the answer. The three belong side by side: ask, join, leave.

The wording adds to this. The comment on CurrentlySelectedBackendInfo says "selected (joined)", and the one on GetCurrentlySelectedBackendDisplayVersion says only "selected", while the comments on the path and memory card operations say "joined". A reader could suspect two separate states. Since the first comment equates the two words itself, I use "joined" in both comments. The member names keep "CurrentlySelected", because callers and the wire depend on them.

My approach is to keep one interface and give it two regions, "Installed backends" and "Joined backend". The three stray catalogue lookups move up behind GetInstalledBackendCollection, which closes the first region. The second region opens with HasJoinedBackend, JoinBackend and DisownBackend, continues with the identity and the other facts about the joined backend, and ends after HasMemoryCard3DModell. Each declaration moves together with its comment and its OperationContract attribute.

The tempting alternative is to split the contract into two smaller interfaces and let IVMxBackendServiceV1 inherit from both. I decide against it because this is a WCF contract. The OperationContract attributes on the operations I move set no name or action, so WCF derives the action from the contract that declares the operation. Declaring GetBackendTemplatePath on another contract would by default change its action, and a client built against the present contract would no longer match the service.

That could be countered by giving the base contracts an explicit name, but then the ServiceKnownType attributes would probably have to be repeated on each base as well, which creates duplication where I want less of it. A class that implements an operation explicitly under IVMxBackendServiceV1 would also stop compiling, since explicit implementations must name the declaring interface. I have not checked whether such a class exists, and with a single interface the question does not arise.

A partial interface would keep the wire contract intact too, but two parts in one place give no more than two regions do, and they raise the question of which part carries the attributes and the summary. Regions are the lighter tool for marking a boundary. I also leave the repeated IVCResult return types as they are: short aliases for them would hide what an operation returns, and the return type is the first thing a caller wants to see in a contract.

A concrete case shows that nothing moves at run time. With a single installed backend of display version "6.20", the tests call GetBackendDisplayVersion with its identity and expect "6.20", and call GetBackendTemplatePath("6.20") and expect the templates folder of that backend. Under the present order both operations are declared after JoinBackend; under the new order they follow GetInstalledBackendCollection. The signature, parameter name and attribute are the same in both cases, so both calls bind to the same operation and give the same values.

The same holds on the joined side. JoinBackend still takes an IVMxBackendIdentityV1 parameter called version and returns bool, and DisownBackend still takes nothing and returns bool. The parameter name version is a slightly odd label for an identity, and it is tempting to correct it while the declaration moves. I leave it alone, because WCF uses parameter names as element names in the message, so a nicer name would be a protocol change in disguise.

One thing can differ for an observer: code that enumerates the interface by reflection, or a service description generated from it, may list the operations in another order. WCF dispatches by action and not by position, so existing clients are unaffected, but a stored copy of the description compared as text could show a difference. That is why I want the order named openly as the one permitted change.

Other code needs no adjustment. The interface keeps its name, so hosting it by typeof(IVMxBackendServiceV1) works as it does now, and IMWBackendService, which extends it, inherits the same set of members. C# resolves interface members by name and signature, so an implementing class may keep its own order. Everything that references the interface only has to be rebuilt along with it, as with any change to a shared assembly.

The main risk in a move like this is dropping or doubling a declaration. A doubled one fails to compile, and a dropped one fails wherever it is called, but an operation that only remote clients use could vanish quietly. What a test should pin down is therefore the set of operation names with their parameter and return types, compared without regard to order. The existing calls to the installed lookups and the memory card operations already cover much of that; JoinBackend, DisownBackend and HasJoinedBackend are the ones I check by eye for exactly one declaration, each still carrying its OperationContract attribute.

@@ -18,23 +18,13 @@
     [ServiceKnownType(typeof(VCResult<ReadOnlyCollection<string>>))]
     public interface IVMxBackendServiceV1
     {
+        #region Installed backends
+
         /// <summary>
         /// True if at least one backend is installed.
         /// </summary>
         [OperationContract]
         bool HasInstalledBackends();
-
-        /// <summary>
-        /// True while a backend is joined.
-        /// </summary>
-        [OperationContract]
-        bool HasJoinedBackend();
-
-        /// <summary>
-        /// Leaves the joined backend.
-        /// </summary>
-        [OperationContract]
-        bool DisownBackend();
 
         /// <summary>
         /// True if a backend of the given version is installed.
@@ -55,7 +45,47 @@
         IVCResult<ReadOnlyCollection<IVMxBackendIdentityV1>> GetInstalledBackendCollection();
 
         /// <summary>
-        /// Identity of the selected (joined) backend; null if none.
+        /// Display version of the backend with the given identity.
+        /// </summary>
+        [OperationContract]
+        IVCResult<string> GetBackendDisplayVersion(IVMxBackendIdentityV1 backendIdentity);
+
+        /// <summary>
+        /// Template folder of the backend with the given display version.
+        /// </summary>
+        [OperationContract]
+        IVCResult<string> GetBackendTemplatePath(string displayVersion);
+
+        /// <summary>
+        /// Display versions of all installed backends.
+        /// </summary>
+        [OperationContract]
+        IVCResult<ReadOnlyCollection<string>> GetDisplayVersionsOfAllInstalledBackends();
+
+        #endregion
+
+        #region Joined backend
+
+        /// <summary>
+        /// True while a backend is joined.
+        /// </summary>
+        [OperationContract]
+        bool HasJoinedBackend();
+
+        /// <summary>
+        /// Joins the backend with the given identity.
+        /// </summary>
+        [OperationContract]
+        bool JoinBackend(IVMxBackendIdentityV1 version);
+
+        /// <summary>
+        /// Leaves the joined backend.
+        /// </summary>
+        [OperationContract]
+        bool DisownBackend();
+
+        /// <summary>
+        /// Identity of the joined backend; null if none.
         /// </summary>
         IVMxBackendIdentityV1 CurrentlySelectedBackendInfo
         {
@@ -66,7 +96,7 @@
         }
 
         /// <summary>
-        /// Display version of the selected backend.
+        /// Display version of the joined backend.
         /// </summary>
         [OperationContract]
         IVCResult<string> GetCurrentlySelectedBackendDisplayVersion();
@@ -84,30 +114,6 @@
         IVCResult<string> GetCurrentBackendPath();
 
         /// <summary>
-        /// Joins the backend with the given identity.
-        /// </summary>
-        [OperationContract]
-        bool JoinBackend(IVMxBackendIdentityV1 version);
-
-        /// <summary>
-        /// Display version of the backend with the given identity.
-        /// </summary>
-        [OperationContract]
-        IVCResult<string> GetBackendDisplayVersion(IVMxBackendIdentityV1 backendIdentity);
-
-        /// <summary>
-        /// Template folder of the backend with the given display version.
-        /// </summary>
-        [OperationContract]
-        IVCResult<string> GetBackendTemplatePath(string displayVersion);
-
-        /// <summary>
-        /// Display versions of all installed backends.
-        /// </summary>
-        [OperationContract]
-        IVCResult<ReadOnlyCollection<string>> GetDisplayVersionsOfAllInstalledBackends();
-
-        /// <summary>
         /// Memory card folder of the joined backend for the 3D simulation.
         /// </summary>
         [OperationContract]
@@ -118,5 +124,7 @@
         /// </summary>
         [OperationContract]
         bool HasMemoryCard3DModell();
+
+        #endregion
     }
 }
